A service can be requested by its interface or entity type, but its data source name and its generic invoker can only be requested by metadata name. Code that holds just the type has to read the business attribute itself or repeat the name as a string, which can drift from the declaration. Let callers ask for both using the same types accepted when requesting a service, with the same errors for a type that is not acceptable or carries no metadata name. An unusable type should be reported at the request itself. Everything that works today must behave as it does now.

The gap is an uneven entry point. GetService accepts a Type and turns it into a metadata name by reading the BusinessAttribute, then passes attrib.MetadataName to the lookup by name. The data source lookup and the generic invoker work only from a metadata name. So the knowledge of how a type maps to a name already exists, but it sits inside GetService(Type) and ends in a service being returned, and no caller can reuse it for the other two questions.

The cost falls on code that starts from a type. Such code can write the name out as a string literal next to a type that already declares it, or it can repeat the attribute lookup along with its checks. The first goes stale when the attribute changes, and the compiler says nothing. The second creates a copy of rules that belong here, including the one that lets entity types through although they may be classes, which is easy to forget.

I want the mapping in one place, so I turn the body of GetService(Type) into a private ResolveMetadataName that ends with return attrib.MetadataName, and GetService(Type) becomes a single call that feeds the result to the lookup by name. The two new overloads, GetServiceDataSourceName(Type) and GetServiceInvoker(Type), do the same with their own counterparts by name. Calling GetService(Type) and asking the result for its data source would be the wrong route: it would build a service only to learn a string. Copying the checks into each overload would leave three versions to keep aligned.

I keep the helper private. Publishing it would invite callers to pass names around again, and the need here is to ask the factory questions by type. I also take a plain Type parameter and do not add generic forms: the typed lookup already takes a Type, and entity types are valid there, whereas a constraint to service interfaces would shut them out.

Take IOrderService as an example. GetService(typeof(IOrderService)) works today, and the existing tests expect "default" as the data source for the order metadata name. Passing typeof(IOrderService) to GetServiceDataSourceName does not compile at present, because only a string is accepted. With the overload, the attribute yields the name, the lookup by name runs as before, and the result should be "default", provided the interface declares that same order name, which it probably does. The handling of a missing config is inherited too: the lookup by name still ends in return null, and the overload hands that on untouched.

ITestStatements shows the failing side. GetService(typeof(ITestStatements)) throws the service exception today, probably because the type has no attribute and reaches the 000005$MISSING_METADATA_ATTRIBUTE branch. Since that branch moves along with the method body, GetService keeps the same exception, the same log line and the same order of checks, and both new overloads fail identically. For the invoker the timing matters: the method taking a name only wraps that name in a GenericServiceInvokerInterceptor and looks up no service, so a bad name is not noticed there. With a type, the name is resolved before the proxy exists, so an unmarked type fails at the request.

Existing calls keep binding to the string versions, because the callers I know of pass string expressions such as _config.EntityName or _persistentEntityName. The one source-level hazard is a bare null literal, which would become ambiguous between string and Type; GetService already has that property, and I know of no such call. The comment at the top of the class describes typed requests as a way to get a service from an interface, so it has to mention the two other questions and speak of the type, given that entities qualify as well.

Tests should pin that the data source by type equals the one by name for both typeof(IOrderService) and typeof(Order), the latter because entities are the less obvious accepted case. They should also check that an invoker obtained by type can make a call that the invoker obtained by name makes, and that ITestStatements throws from both overloads directly, with nothing invoked on the proxy. The existing assertions on GetService(Type) cover the moved body.

@@ -1,6 +1,7 @@
 /*
  * Static entry point that resolves a service by strongly typed interface, by type or by metadata
- * name. Typed requests read the BusinessAttribute on the interface to get a metadata name; name
+ * name. Typed requests read the BusinessAttribute on the given type to get a metadata name; the
+ * data source name and the generic invoker can be requested by type in the same way. Name
  * requests fetch the cached ServiceConfig for that name and hand both to the local factory, which
  * builds a new proxy on each call.
  */
@@ -79,6 +80,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据给定的服务接口类型或实体类型，获取服务的数据源名称
+        /// </summary>
+        /// <param name="serviceInterfaceType">业务服务接口类型或实体类型</param>
+        /// <returns></returns>
+        public static string GetServiceDataSourceName(Type serviceInterfaceType)
+        {
+            // Accepts and rejects the same types as GetService(Type).
+            return GetServiceDataSourceName(ResolveMetadataName(serviceInterfaceType));
+        }
 		
         
         /// <summary>
@@ -102,6 +114,15 @@
         /// <returns></returns>
         public static IService GetService(Type serviceInterfaceType)
         {
+            return GetService(ResolveMetadataName(serviceInterfaceType));
+        }
+
+        /// <summary>
+        /// Reads the metadata name from the BusinessAttribute on a service interface or entity
+        /// type. Every request by type goes through here, so all of them share the same checks.
+        /// </summary>
+        private static string ResolveMetadataName(Type serviceInterfaceType)
+        {
             // Interfaces pass, and so do types assignable to IEntity even when they are classes;
             // any other class, for example a service implementation type, is rejected.
             if (!typeof(IEntity).IsAssignableFrom(serviceInterfaceType)
@@ -118,7 +139,7 @@
                 logger.WriteTraceLog(LogLevel.Error, "服务接口未发现") ;
                 throw new VALRELIOServiceException("000005$MISSING_METADATA_ATTRIBUTE", serviceInterfaceType.FullName);
             }
-            return GetService(attrib.MetadataName);
+            return attrib.MetadataName;
         }
         
         public static IGenericServiceInvoker GetServiceInvoker(string metadataName)
@@ -127,6 +148,18 @@
             // metadata name; no service is looked up in this method.
             return (IGenericServiceInvoker)ProxyFactory.GetProxy(
                     typeof(IGenericServiceInvoker), new GenericServiceInvokerInterceptor(metadataName)) ;
+        }
+
+        /// <summary>
+        /// 根据给定的服务接口类型或实体类型，获取通用服务调用器
+        /// </summary>
+        /// <param name="serviceInterfaceType">业务服务接口类型或实体类型</param>
+        /// <returns></returns>
+        public static IGenericServiceInvoker GetServiceInvoker(Type serviceInterfaceType)
+        {
+            // The name is resolved before the proxy is created, so a type without the attribute
+            // fails here and not on the first call through the invoker.
+            return GetServiceInvoker(ResolveMetadataName(serviceInterfaceType));
         }
         
         /// <summary>
